Loading the profile fails outright when the server sends a counter the app cannot read as an int. Examples are an empty string for the trip total, or a receipt count too large for an int. One bad number makes the whole profile load throw, so name, email, phone and picture are lost with it. Numeric strings are also parsed with the device culture rather than a fixed one.

A counter that cannot be read should be skipped and leave its value as it was. The rest of the profile should still load, and numeric strings should be read the same way on every device.

GetProfileData turns the loosely typed dictionary from the "Me" service into a GMUserProfile. Six fields are counters: Level, TotalTrips, TotalReceipts, UpcomingTrips, InvitedFriends and InvitedFriendsAccepted. Level is unboxed directly when it arrives as an int. Every other case, and all five other counters, goes through the one-argument Convert.ToInt32. That overload throws FormatException for a string that is not an integer, such as "" or "12.0". It throws OverflowException for a long outside the int range and InvalidCastException for a value that is not convertible at all. Nothing in the method catches these.

The conversions run inside the callbacks handed to ExtractValueFromServiceResult. That helper probably just invokes the callback when the key is present, so an exception from one counter escapes GetProfileData. It escapes before Name, Email, Phone and the picture link are read. Both the user profile screen and the password recovery screen await GetProfileData. One odd counter therefore costs them the entire profile, not just that number. That is the real weakness: the counters are incidental figures, but they can sink the fields that matter.

There is also a quieter problem. Convert.ToInt32(object) parses strings with the current culture, so the same numeric string depends on device settings. The file already uses CultureInfo.InvariantCulture deliberately for coordinates in GetPOI, and the counters should follow the same rule.

My plan is to route all six counters through one small private step. It converts with Convert.ToInt32(raw, CultureInfo.InvariantCulture) and catches exactly FormatException, OverflowException and InvalidCastException. It assigns the property only on success. On failure the property is left untouched, and the remaining counters and text fields are still read.

I am keeping Convert.ToInt32 as the conversion itself rather than writing my own type switch over int, long, double and string. Every value that converts today then converts to the same number. An int is still 5, a long 5L is still 5, a double keeps the same rounding it always had, and null still becomes 0 and is assigned as before. The only differences are that strings use the invariant culture and that failures no longer escape.

The special int branch for Level becomes unnecessary. Convert.ToInt32 of a boxed int returns that int unchanged, so Level can go through the same path as the other counters. Its comment has to be rewritten anyway, because it promises that every non-int form goes through Convert.ToInt32 with no mention of what happens on failure.

I considered wrapping the whole body of GetProfileData in a try and returning whatever was mapped so far. That would still drop every field after the bad counter, and it would also hide failures of Get itself, which callers should keep seeing. Catching per value keeps the damage limited to the one unreadable number.

I also avoid catching Exception in general. These three types are the documented failures of Convert.ToInt32 for bad input. Anything else would point to a different problem that should still surface.

Two examples make the change concrete. Suppose the dictionary holds TripsTotal = "" and Name = "Ann". Today Convert.ToInt32("") throws FormatException, GetProfileData faults, and the caller gets no profile. Afterwards TotalTrips stays at whatever the new GMUserProfile starts with, and Name is "Ann".

Now suppose ReceiptsCount = 3000000000L and Level = 5L. Today Level becomes 5, then OverflowException is thrown on the receipts and the task faults. Afterwards Level is 5, TotalReceipts is left alone, and the upcoming trips, friend counters and text fields are still filled in.

The change touches only GetProfileData's counter lines and adds the private conversion at the end of the class. Method signatures and the request sent to the server do not change. The remaining public methods behave as before, and the text fields and picture handling are not modified. A test should feed GetProfileData a dictionary containing an empty string, an out-of-range long, a whole-number long and a plain int. It should check that the method completes, that the readable counters carry their values, that the unreadable ones keep the model default, and that Name and Email are still mapped.

@@ -55,26 +55,17 @@
 		{
 			var results = await Get<Dictionary<string, object>>();
 			var result = new GMUserProfile();
-			// Level is unboxed directly when it already arrives as an int. Any other numeric or
-			// string form, such as the long that Json.NET produces for whole numbers in an object
-			// dictionary, goes through Convert.ToInt32, so 5L becomes 5.
-			results.ExtractValueFromServiceResult(LevelKey, level =>
-			{
-				if (level is int)
-				{
-					result.Level = (int)level;
-				}
-				else
-				{
-					result.Level = Convert.ToInt32(level);
-				}
-			});
-
-			results.ExtractValueFromServiceResult(TotalTripsKey, total => result.TotalTrips = Convert.ToInt32(total));
-			results.ExtractValueFromServiceResult(TotalReceiptsKey, count => result.TotalReceipts = Convert.ToInt32(count));
-			results.ExtractValueFromServiceResult(UpcomingTripsKey, upcoming => result.UpcomingTrips = Convert.ToInt32(upcoming));
-			results.ExtractValueFromServiceResult(InvitedFriendsKey, invited => result.InvitedFriends = Convert.ToInt32(invited));
-			results.ExtractValueFromServiceResult(InvitedFriendsAcceptedKey, accepted => result.InvitedFriendsAccepted = Convert.ToInt32(accepted));
+			// Counters go through Convert.ToInt32 with the invariant culture, so the long that
+			// Json.NET produces for whole numbers in an object dictionary turns 5L into 5, and a
+			// string such as "5" is read the same way on every device. A counter that cannot be
+			// read as an int, such as an empty string or a number beyond the int range, leaves
+			// its property untouched instead of failing the whole profile.
+			results.ExtractValueFromServiceResult(LevelKey, level => ReadCount(level, value => result.Level = value));
+			results.ExtractValueFromServiceResult(TotalTripsKey, total => ReadCount(total, value => result.TotalTrips = value));
+			results.ExtractValueFromServiceResult(TotalReceiptsKey, count => ReadCount(count, value => result.TotalReceipts = value));
+			results.ExtractValueFromServiceResult(UpcomingTripsKey, upcoming => ReadCount(upcoming, value => result.UpcomingTrips = value));
+			results.ExtractValueFromServiceResult(InvitedFriendsKey, invited => ReadCount(invited, value => result.InvitedFriends = value));
+			results.ExtractValueFromServiceResult(InvitedFriendsAcceptedKey, accepted => ReadCount(accepted, value => result.InvitedFriendsAccepted = value));
 			results.ExtractValueFromServiceResult(NameKey, name => result.Name = name.ToString());
 			results.ExtractValueFromServiceResult(EmailKey, email => result.Email = email.ToString());
 			results.ExtractValueFromServiceResult(PhoneKey, phone => result.Phone = phone.ToString());
@@ -175,5 +166,37 @@
 
 			var result = await Put<object>(parameters);
 		}
+
+		// Assigns a counter only when the raw value converts to an int. Null still converts to
+		// zero, as Convert.ToInt32 has always done.
+		private static void ReadCount(object raw, Action<int> assign)
+		{
+			int value;
+			if (TryConvertToInt32(raw, out value))
+			{
+				assign(value);
+			}
+		}
+
+		private static bool TryConvertToInt32(object raw, out int value)
+		{
+			try
+			{
+				value = Convert.ToInt32(raw, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
+
+			value = 0;
+			return false;
+		}
 	}
 }
